The log viewer data can be narrowed by user and by date, but not by HTTP status. Anyone looking for failed requests has to load every row of a log and search it by hand, although each entry already carries its status and substatus.

CreateDataSource should accept an optional status filter as an extra last argument, in both its full-path and its folder/site/file form. It takes one or more items separated by commas or spaces, such as 404, 404.3 or 5xx. A malformed item should raise an ArgumentException. Existing calls must keep their present results.

CreateDataSource offers two ways in. One takes a folder, a site subfolder and a file name, the other takes the full path, and both end with filterUser and filterdate. Those are the only two things a caller can narrow by. Yet the parser stores the logged status in HttpStatus and the substatus in ProtocolSubstatus, so the information needed to pick out failures is already on every entry at the moment the decision to keep or drop it is made.

That decision is a simple one. An inc flag is cleared by whichever filter disagrees, and logs.Add(entry) runs only if the flag survives. A status filter fits there as one more condition that can clear the flag. It combines with the others as "and", which is what someone asking for yesterday's server errors for one user expects.

The alternative is to leave the filtering to callers, who could run a select over the returned DataTable. I don't like that. Every row would still be built first, and each caller would need its own rule for what 5xx means against a text column. The other filters live in this helper, so this one belongs here too.

The next question is what the filter text should look like. A single exact status is too narrow, because the usual question is "all server errors" or "these two codes". I settle on a short list of items, each three characters long, where a digit stands for itself and an x stands for any digit, optionally followed by a dot and a substatus. That covers 404, 40x, 5xx and 404.3 without inventing comparison operators. IIS administrators already write 404.3 that way, so the substatus form needs little explaining.

I consider numeric ranges such as 500-599 and decide against them. HttpStatus holds the logged text, so ranges would mean parsing a number on every line and choosing what to do when that fails. Comparing characters avoids this: a logged value that is not three characters long simply matches nothing, and a dash in the status column needs no special case.

For the public surface I add overloads and leave the present signatures alone. The three-argument and five-argument methods stay exactly as callers know them, and the three-argument one passes an empty status filter to the new four-argument method, which now holds the body. Adding a parameter to the existing methods would break already compiled callers, even with a default value. The argument counts are three, four, five and six, so no call becomes ambiguous. The other program code I know of asks this class for the log location, the sites and the site log files, and none of that is touched.

A filter that is wrong needs some thought. The summary on the full-path method says that an unreadable file gives an empty table and that a file with everything filtered out gives null. If a typing mistake such as 50 or 4o4 ended in either of those, the user would read it as "no errors in this log", which is the worst possible answer from a tool meant to find errors. So the filter is parsed at the very top of the four-argument method, before the try begins, and a malformed item reaches the caller as an ArgumentException that quotes the item. Parsing once up front also means the text is not taken apart again for each line.

An empty or null filter yields an empty pattern list, and MatchesStatus answers true straight away for an empty list. That is what keeps the older overloads unchanged: the new check can never clear inc for them. A filter made only of separators, such as a lone comma, also yields no patterns and so filters nothing. I accept that, because stray separators are harmless and a trailing comma should not be an error.

Missing columns are the next edge. A log need not record a status at all, in which case HttpStatus is probably null on every entry. MatchesStatus treats that as empty text, which no three-character code can match, so those entries are left out whenever a status filter is given. The same goes for ProtocolSubstatus: an entry without one still matches plain 404, but not 404.3. I think that is the honest reading, since the log cannot confirm the substatus that was asked for.

There is a subtler trap with the last column. HttpStatus is assigned val directly, and if the status is the final field of a line ending in carriage return and line feed, the carriage return probably stays attached to the value. A direct comparison would then fail for every line, because the text is four characters long. Trimming inside the parser would change what the returned table contains, which nobody is asking for, so I trim only in the comparison and leave a comment at the assignment explaining why.

Take the filter "404.3, 5xx". It becomes two patterns, code 404 with substatus 3, and code 5xx with a null substatus. An entry with status 503 and substatus 0 fails the first at its first character and passes the second, where 5 equals 5 and both x positions accept anything, so it is kept. An entry with status 404 and substatus 0 passes the first code but has the wrong substatus, then fails 5xx on its first character, so it is dropped. Today there is no argument to express this, and with empty user and date filters both entries are added.

As a second example, the filter "5XX" is lowered before it is checked, so it behaves exactly like "5xx". The filter "50" has only two characters and raises the exception, as does "404.", whose substatus part is empty, and "404.3.1", which splits into three parts. Splitting at both commas and spaces means "404 500" and "404,500" give the same two patterns.

When nothing matches, the result is null, just as it is when the user or date filter drops everything. An empty table might be nicer to bind to, and a status filter will make this outcome more common, but returning something different depending on which filter emptied the list would be confusing, and changing it for all filters would alter what existing callers receive. I keep the convention and state it in the summary of the new overload.

Tests should pin down a small log containing 200, 404 with substatus 0, 404 with substatus 3, and 503. The filters "404", "404.3", "5xx" and "404.3, 5xx" should return two, one, one and two rows, while the three-argument call and an empty status filter should both return all four. I would add a log whose status is the last column with carriage returns at the line ends, one with no status column, a combination with a user filter, and a check that "50" throws even when the file does not exist, since that proves the filter is examined first.

@@ -45,6 +45,17 @@
 		}
 
 		/// <summary>
+		/// One item of a status filter, such as "404", "404.3" or "5xx". Code always has three
+		/// characters, each a digit or an x that stands for any digit. Substatus is null when the
+		/// item names none, which accepts every substatus.
+		/// </summary>
+		private class StatusPattern
+		{
+			public String Code;
+			public String Substatus;
+		}
+
+		/// <summary>
 		/// Returns the LogFileDirectory of the first IIsWebServer child under w3svc, so when there
 		/// are several sites only one site's setting is used; returns an empty string when no site
 		/// is found.
@@ -147,11 +158,20 @@
 
 		/// <summary>
 		/// Joins folder, site subfolder and file name with backslashes, then parses as the overload
-		/// below does.
+		/// taking the full path does, without a status filter.
 		/// </summary>
 		public static DataTable CreateDataSource(String logfilepath, String sitename,String logfile, String filterUser, String filterdate)
 		{
 			return CreateDataSource(logfilepath + "\\" + sitename + "\\" + logfile, filterUser, filterdate);
+		}
+
+		/// <summary>
+		/// Joins the path in the same way and also filters by HTTP status, as the overload taking
+		/// the full path and filterStatus does.
+		/// </summary>
+		public static DataTable CreateDataSource(String logfilepath, String sitename, String logfile, String filterUser, String filterdate, String filterStatus)
+		{
+			return CreateDataSource(logfilepath + "\\" + sitename + "\\" + logfile, filterUser, filterdate, filterStatus);
 		}
 
 		/// <summary>
@@ -162,6 +182,21 @@
 		/// </summary>
 		public static DataTable CreateDataSource(String logfilefullpath, String filterUser, String filterdate)
 		{
+			return CreateDataSource(logfilefullpath, filterUser, filterdate, String.Empty);
+		}
+
+		/// <summary>
+		/// Works as the overload above and also keeps only entries whose status matches
+		/// filterStatus, a list of items separated by commas or spaces: "404" is that status with
+		/// any substatus, "404.3" also fixes the substatus, and "5xx" is any status from 500 to
+		/// 599. An empty filter is not applied, and a malformed item throws an ArgumentException.
+		/// When the filters leave no entry the result is null, as above.
+		/// </summary>
+		public static DataTable CreateDataSource(String logfilefullpath, String filterUser, String filterdate, String filterStatus)
+		{
+			// Parsed outside the try below, so that a malformed filter reaches the caller and
+			// does not look like a log without matching entries.
+			List<StatusPattern> statusPatterns = ParseStatusFilter(filterStatus);
 
 			int totallines = 0;
 			DataTable resultEntrys = new DataTable();
@@ -220,6 +255,10 @@
 									inc = false;
 								}
 							}
+							if (!MatchesStatus(entry, statusPatterns))
+							{
+								inc = false;
+							}
 							if (inc)
 							{
 								logs.Add(entry);
@@ -237,6 +276,51 @@
 			return resultEntrys;
 		}
 		
+		/// <summary>
+		/// True when there are no patterns or at least one accepts the entry. An entry without a
+		/// status matches no pattern, and an entry without a substatus matches no pattern that
+		/// names one.
+		/// </summary>
+		private static bool MatchesStatus(IISLogEntry entry, List<StatusPattern> patterns)
+		{
+			if (patterns.Count == 0)
+			{
+				return true;
+			}
+
+			String status = (entry.HttpStatus ?? String.Empty).Trim();
+			String substatus = (entry.ProtocolSubstatus ?? String.Empty).Trim();
+			foreach (StatusPattern pattern in patterns)
+			{
+				if (MatchesStatusCode(status, pattern.Code)
+					&& ((pattern.Substatus == null) || (pattern.Substatus == substatus)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares character by character, an x in the code accepting anything; for example
+		/// "40x" accepts "404" but not "410".
+		/// </summary>
+		private static bool MatchesStatusCode(String status, String code)
+		{
+			if (status.Length != code.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < code.Length; i++)
+			{
+				if ((code[i] != 'x') && (code[i] != status[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Returns null unless the line has exactly as many space-separated values as the header
 		/// has fields, so blank lines and "#" comment lines are normally rejected; any value that
@@ -318,6 +402,8 @@
 							entry.Referrer = val;
 							break;
 						case EntryValue.sc_status:
+							// Stored as logged: in the last column the value can still end with a
+							// carriage return, which MatchesStatus trims before comparing.
 							entry.HttpStatus = val;
 							break;
 						case EntryValue.sc_substatus:
@@ -399,6 +485,56 @@
 				colInfo.Add(i, ParseFieldName(fields[i]));
 			}
 			return colInfo;
+		}
+
+		/// <summary>
+		/// Splits a status filter at commas and spaces; for example "404.3, 5xx" gives one pattern
+		/// for 404 with substatus 3 and one for 5xx with any substatus. A null or empty filter
+		/// gives an empty list.
+		/// </summary>
+		private static List<StatusPattern> ParseStatusFilter(String filterStatus)
+		{
+			List<StatusPattern> patterns = new List<StatusPattern>();
+			if (String.IsNullOrEmpty(filterStatus))
+			{
+				return patterns;
+			}
+
+			string[] items =
+				filterStatus.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (String item in items)
+			{
+				patterns.Add(ParseStatusPattern(item));
+			}
+			return patterns;
+		}
+
+		/// <summary>
+		/// Accepts three characters, each a digit or an x in either case, optionally followed by a
+		/// dot and a numeric substatus; anything else throws an ArgumentException.
+		/// </summary>
+		private static StatusPattern ParseStatusPattern(String item)
+		{
+			string[] parts = item.ToLower().Split(new char[] { '.' });
+
+			bool valid = (parts.Length <= 2)
+				&& (parts[0].Length == 3)
+				&& parts[0].All(c => Char.IsDigit(c) || (c == 'x'));
+			if (valid && (parts.Length == 2))
+			{
+				valid = (parts[1].Length > 0) && parts[1].All(c => Char.IsDigit(c));
+			}
+			if (!valid)
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' is not a status filter such as 404, 404.3 or 5xx.", item),
+					"filterStatus");
+			}
+
+			var pattern = new StatusPattern();
+			pattern.Code = parts[0];
+			pattern.Substatus = (parts.Length == 2) ? parts[1] : null;
+			return pattern;
 		}
 
 		/// <summary>
